Editing a category or property usually means setting several descriptive values in a row: key, name, short name, description, destination, visibility. Every one of those assignments fires OnChanged on its own, so a listener refreshes its view once per field. Meanwhile, changing the origin flag, the text index or the language text list fires nothing, so listeners miss those changes. Callers need a way to group several assignments so listeners hear about them once, when the group ends. The three silent members should also notify, but only when what they store really differs.

Today every scalar setter in PropCatBase stores its value and then calls OnChanged?.Invoke(this) straight away. That holds for Key, Name, Name_Short, Description, Destination and IsVisible. Derived types reach the same event through Call_OnChanged, which does the identical invoke. Category and Property both call Call_OnChanged from their own setters, so their extra fields behave the same way. Any code that fills in an object field by field therefore sends a burst of notifications. A handler that rebuilds a tree node or a grid row does its work six or more times for what the user sees as one edit. It also sees the object in half-updated states in between, for example with a new Key but the old Name.

The second weakness is the opposite one. IsFromUser and TextIndex normalize their input and raise nothing. LanguageTexts replaces the list and raises nothing either. The header comment and the summary on LanguageTexts say so openly. A listener that mirrors the object therefore stays stale when only the origin flag, the text index or the text list changes. That is inconsistent with the rest of the class and easy to trip over.

What I want is a batching scope. A caller opens it, makes any number of assignments and closes it. Listeners get exactly one OnChanged when the outermost scope closes, and only if something reported a change while it was open. Outside a scope, behaviour must stay as it is, so code that never opens a scope keeps getting the same events at the same moments.

The mechanism is a counter and a flag. BeginUpdate increments the depth. A new private RaiseChanged either invokes OnChanged directly when the depth is zero, or marks that a change happened. EndUpdate decrements the depth and, on reaching zero with the mark set, clears the mark and invokes OnChanged once. Every setter that now calls OnChanged?.Invoke(this) is switched to RaiseChanged. Call_OnChanged also routes through RaiseChanged, so the notifications of Category and Property are batched along with the base ones without touching those files. Because Call_OnChanged keeps its name and signature, their calls still compile, and outside a scope they still raise immediately.

Nesting matters. Helper code may open a scope inside one the caller already holds. With a counter, only the outermost EndUpdate fires, which is what a caller expects. An unmatched EndUpdate is a programming error. If it were silently ignored, the counter could go negative and every later change would count as outside a scope while the bookkeeping was wrong. So EndUpdate throws InvalidOperationException when the depth is already zero. I also add a read-only IsUpdating so a handler or caller can check whether it is inside a scope.

The risk with Begin/End pairs is forgetting EndUpdate when an exception escapes. That would leave the object muted forever. So I add ApplyChanges(Action), which opens the scope, runs the delegate and closes the scope in a finally block. If the delegate throws after some assignments, EndUpdate still runs. Listeners then get one OnChanged for the changes that did land. I think that is right, because the state really did change. A null delegate is rejected with ArgumentNullException rather than failing later inside the try. Action comes from System, which is already imported.

I considered an alternative: widening the delegate so it carries the name of the changed property, and letting listeners filter. That would break every existing subscriber to Delegate_OnChanged, since the delegate type is public, and it would not reduce the number of calls. I also considered suppressing the event in the six scalar setters when the new value equals the old one. That would quietly change what existing listeners receive, so I leave those setters raising on every assignment, exactly as now.

For the three silent members, notifying on every assignment would be noisy. XmlSerializer and copying code assign them routinely, and TextIndex and IsFromUser collapse several inputs onto one stored value. So they raise only when the stored value differs before and after. For IsFromUser I keep the old _isFromUser, let the existing normalization run, then compare with the lifted != on bool?. Setting false while null is stored changes nothing and raises nothing. Setting true while null is stored raises once. TextIndex works the same way on int?, so setting 0 over a stored null stays quiet, since both sides stay null. For LanguageTexts I compare references: assigning a different list instance raises, and assigning the same instance does not. Edits inside the list itself still go unreported, because the list is a separate type I am not changing. The summary comment has to say so rather than claim full coverage.

The two new fields carry runtime state only. The class is marked [Serializable], so I mark them [NonSerialized] to keep them out of binary serialization. They are private, so XmlSerializer ignores them anyway. IsUpdating is get-only, which XmlSerializer skips, but I add [XmlIgnore] so nobody later adds a setter and accidentally writes it into saved data. After deserialization the depth is zero and the flag is false, which is the correct resting state. Equals and GetHashCode do not look at the update state, and they should not: two objects with the same descriptive values are equal whether or not one of them is mid-batch.

Here is an example under the present lines. With one handler attached, the sequence Name = "Colour", Key = "col", TextIndex = 5 on an object whose text index is null calls the handler twice, once after Name and once after Key. The TextIndex assignment raises nothing. Under the new lines the same three assignments outside a scope call the handler three times: Name and Key as before, plus TextIndex because null becomes 5. Wrapped in ApplyChanges, the handler is called once, after the delegate returns, and sees Name "Colour", Key "col" and TextIndex 5 together.

A second example involves a category whose IsFromUser is unset. Setting IsFromUser = false inside or outside a scope stores null again, so nothing changes and nothing is raised, and a scope containing only that assignment ends without any call. Setting TextIndex = 0 over a stored 7 stores null, which differs from 7, so one event follows.

A handler that itself assigns properties during the final EndUpdate invocation runs with the depth back at zero. Its assignments raise immediately, just as they would today from inside a setter's invocation. That matches present re-entrancy behaviour and needs no special casing. The mark is cleared before the invocation, so a handler that opens and closes its own scope starts from a clean state.

The header comment currently says that IsFromUser and TextIndex raise nothing, like LanguageTexts. That becomes false, so I rewrite it to describe the change-only notification and the batching scope. The LanguageTexts summary changes in the same way.

Tests should pin down several things. Outside a scope, each scalar setter still raises once per assignment, including assignments of an equal value. Inside nested scopes, nothing fires until the outermost EndUpdate, and then exactly one event fires. A scope with no changes fires nothing. A Call_OnChanged from a derived type inside a scope is deferred. An unmatched EndUpdate throws. ApplyChanges closes the scope and still notifies when the delegate throws. IsFromUser, TextIndex and LanguageTexts raise only when the stored value or the list instance actually changes, including the false-over-null and 0-over-null cases that stay silent.

@@ -1,9 +1,12 @@
 /*
  * Holds the descriptive state that Category inherits: key, long and short name, description, UI
  * destination, visibility, origin flag, text index and per-language texts. Most setters store the
- * value and raise OnChanged with the instance. IsFromUser and TextIndex instead normalize their
- * input and, like LanguageTexts, raise nothing. Equals and GetHashCode compare and hash the same
- * nine values, and GetLanguage looks up the text for a language key.
+ * value and raise OnChanged with the instance on every assignment. IsFromUser and TextIndex
+ * normalize their input and raise OnChanged only when the stored value actually changes;
+ * LanguageTexts raises only when a different list instance is assigned. Between BeginUpdate and
+ * the matching EndUpdate (or inside ApplyChanges) notifications are collected and raised once when
+ * the outermost update ends. Equals and GetHashCode compare and hash the same nine values, and
+ * GetLanguage looks up the text for a language key.
  */
 using System;
 using System.Data;
@@ -40,6 +43,20 @@
         /// </summary>
         protected bool _visibleIfValue = false;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet closed by EndUpdate. While it is above zero,
+        /// change notifications are collected instead of raised.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Set when a change is reported while an update is open; the outermost EndUpdate raises
+        /// OnChanged once for all of them.
+        /// </summary>
+        [NonSerialized]
+        private bool _changedDuringUpdate = false;
+
         public string Key
         {
             get
@@ -49,7 +66,7 @@
             set
             {
                 _key = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -62,7 +79,7 @@
             set
             {
                 _name = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -75,7 +92,7 @@
             set
             {
                 _shortName = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -88,7 +105,7 @@
             set
             {
                 _descr = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -101,7 +118,7 @@
             set
             {
                 _destination = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -114,7 +131,7 @@
             set
             {
                 _isVisible = value;
-                OnChanged?.Invoke(this);
+                RaiseChanged();
             }
         }
 
@@ -128,9 +145,16 @@
             }
             set
             {
+                bool? previous = _isFromUser;
+
                 _isFromUser = value;
                 if (value.HasValue && value == false)
                     _isFromUser = null;
+
+                // Only a change of the stored value is reported, so setting false over an unset
+                // flag stays silent.
+                if (previous != _isFromUser)
+                    RaiseChanged();
             }
         }
 
@@ -142,16 +166,24 @@
             }
             set
             {
+                int? previous = _textIndex;
+
                 _textIndex = value;
                 // Zero is stored as null, so setting 0 reads back as null; every other value,
                 // negatives included, is kept.
                 if (value.HasValue && (int)value == 0)
                     _textIndex = null;
-            }
-        }
-
-        /// <summary>
-        /// Replacing the whole list raises no OnChanged, unlike the scalar setters.
+
+                // Only a change of the stored value is reported, so setting 0 over a null index
+                // stays silent.
+                if (previous != _textIndex)
+                    RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different list instance raises OnChanged; assigning the same instance does
+        /// not. Edits made inside the list itself are not reported.
         /// </summary>
         [XmlArray("LanguageTexts"), XmlArrayItem("LanguageText")]
         public PCLanguageText_List LanguageTexts
@@ -162,16 +194,95 @@
             }
             set
             {
+                PCLanguageText_List previous = _languageTexts;
+
                 _languageTexts = value;
+
+                if (!ReferenceEquals(previous, value))
+                    RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been closed by EndUpdate.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
             }
         }
 
         /// <summary>
         /// Lets derived classes raise OnChanged, since C# allows only the declaring class to invoke
-        /// an event.
+        /// an event. Inside an update the notification is deferred like those of the base setters.
         /// </summary>
         protected internal void Call_OnChanged()
         {
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, changes are collected and OnChanged is
+        /// raised once when the outermost update ends. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost update raises OnChanged
+        /// once if any change was reported while it was open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                OnChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs changes inside an update, so listeners receive at most one OnChanged. The update
+        /// is closed even if changes throws.
+        /// </summary>
+        public void ApplyChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged at once outside an update, or marks the change for the outermost
+        /// EndUpdate while an update is open.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
             OnChanged?.Invoke(this);
         }
 
